Loading the textures of a raider's equipped items is too fragile. If one item fails to start, the rest are never loaded, yet the caller is told loading is done. If an inventory item's enums cannot be filled, nothing loads and the caller hears nothing except an exception. In some cases the completion callback fires more than once.

A bad item should be logged and cost only itself. The others should still load one at a time in inventory order, and the callback should fire exactly once, after the last. An exception from the callback itself should surface, not trigger another call.

The equipped-texture load is a chain. DownloadAllEquippedTextures gathers the equipped items, and DownloadNextItemRecursive starts the first one, passing a lambda that starts the next when the download reports back. The try block surrounds the start of each download, and the catch invokes the caller's callback and then logs. That catch is the heart of the problem, because it treats one item's failure as the end of the whole load.

Take three equipped items where the second throws as it starts. Under the present lines item 0 completes, the lambda tests 0 against 2 and recurses with index 1, item 1 throws, and the catch invokes the callback and logs. Item 2 is never asked for anything. The raider list runs this on the active raider, so the likely result is a character shown with a piece of gear untextured, although that item is perfectly sound.

The gathering loop has a harsher form of the same weakness. It calls FillEnums on every inventory item, equipped or not, with nothing around the call. If that throws for an item sitting unused in the bag, the exception leaves DownloadAllEquippedTextures before any download starts, and the callback never fires. A caller waiting on it would wait forever unless it also catches.

The callback can also fire too often. When a download completes at once, the lambda runs inside the try, and so does the final callback. If that callback throws, the catch takes it for a download failure and invokes the callback again. With three items that all complete at once and a callback that always throws, each of the three nested frames repeats this, so the callback runs four times before the exception gets out.

A third route is a download that reports completion twice. The lambda advances the captured index, so a second report from item 0 of three sees index 1, passes the test and starts item 2 while item 1 is still loading. Two chains then run side by side and each reaches the callback. I don't know that any download does this, but an item that reports and then throws gives a similar double ending, and the queue should not depend on perfect behaviour from every item.

The smallest repair would be to recurse from the catch instead of invoking the callback there. That fixes the skipped items, but it leaves the caller's callback inside the try, and it needs a guard for the item that completes and then throws. I would rather separate the two concerns: one place decides what runs next, another starts a single item and contains its errors.

Another option is to start all items together and count completions. That would also survive one failure, but it changes the load pattern from one at a time to all at once, and the present comments describe the sequential order as deliberate. I keep the order and the single active download.

So I hold the state of one run in a small EquippedTextureQueue object: the items, the collected exceptions, the callback, how many items have finished, and two flags. It is created per call, so two loads share nothing, and it stays out of RaiderData's own fields, which matters because RaiderData is a serializable record of server data.

AdvanceQueue is a loop that starts the next item whenever nothing is pending. An asynchronous download leaves waiting set, so the loop exits and the later completion enters it again. A synchronous one clears waiting while the loop is still running; the nested call sees advancing and returns, and the loop carries on. Only after the loop, outside StartItem's try when downloads complete at once, does the callback run. Its exception then goes straight to the caller after a single call.

FinishItem accepts one report per item. It compares the reported index with the finished count and requires waiting to be set, so a repeated or late report changes nothing. If an item completes and then throws, the exception is recorded but the queue does not advance twice. With the three-item example, item 1 throws, its error is recorded, finished becomes 2, item 2 starts, and the callback fires when item 2 reports.

Logging order needs care. The present catch calls the callback before the logger, with a comment saying the waiting caller must still continue. I keep that promise by collecting exceptions and logging them in a finally after the callback. If the loop stops because an item is pending, the errors so far are logged at that point, so a download that never completes does not hide earlier failures. Should the logger throw then, the queue state is already consistent and the pending completion can still move it on.

For the gathering loop, a failed FillEnums records the exception and leaves the item out. Queueing it anyway would be wrong, since the download switches on eSlot and that value may be unset. An unequipped item with bad enums therefore costs only a log line. The exception no longer reaches the caller, which is a visible difference, but it is the one being asked for: the callback arrives instead.

With nothing equipped, the loop body never runs, waiting is false, and the callback fires immediately, as the separate branch does today. That branch can go. The public signature stays as it is, so existing calls compile unchanged. One limit remains: an item that neither throws nor reports still holds up the queue, just as it holds up the chain now, and a timeout would be a separate decision.

A test should pin the start order and the callback count with downloads that complete at once, complete later, throw on start, report twice, and report then throw. In each case every other equipped item starts once and the callback runs once. It should also cover an unequipped item whose FillEnums throws, an inventory with nothing equipped, and a throwing callback, which should be called once with its exception reaching the caller when all downloads complete at once. How easily InventoryItem can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's server record: identity, progression, stats, avatar, inventory, abilities,
  * and ranked and restriction data. It can refresh progression from a newer record and download the
- * avatar and equipped-item textures one after another. It also formats the inventory as text.
+ * avatar textures and, one item after another, the equipped-item textures, skipping any item that
+ * fails. It also formats the inventory as text.
  * GuildRaiderData adds the owner's username, and RankedData and Restrictions are the nested
- * payloads.
+ * payloads. EquippedTextureQueue holds the state of one equipped-item texture load.
  */
 using System;
 using TelriVik.Core;
@@ -86,57 +87,100 @@
 			avatar.DownloadTextures(callback);
 		}
 		
+		/// <summary>
+		/// Downloads the textures of the equipped items one at a time in inventory order. An item
+		/// that fails is logged and skipped, and the callback fires once, after the last item.
+		/// </summary>
 		public void DownloadAllEquippedTextures(Action callback = null)
 		{
-			List<InventoryItem> equippedItems = new List<InventoryItem>();
+			EquippedTextureQueue queue = new EquippedTextureQueue(callback);
 			for (int i = 0; i < inventory.Count; i++)
 			{
 				// Every item gets its enums filled, equipped or not, because the texture download
 				// switches on eSlot.
-				inventory[i].item.FillEnums();
+				try
+				{
+					inventory[i].item.FillEnums();
+				}
+				catch (Exception e)
+				{
+					// Without its enums the item cannot be downloaded, so it is left out.
+					queue.failures.Add(e);
+					continue;
+				}
+
 				if(inventory[i].equipped)
 				{
-					equippedItems.Add(inventory[i]);
+					queue.items.Add(inventory[i]);
 				}
 			}
 
 			// With nothing equipped the callback fires at once.
-			if (equippedItems.Count > 0)
-			{
-				DownloadNextItemRecursive(equippedItems, 0, callback);
-			}
-			else
-			{
-				callback?.Invoke();
-			}
-		}
-
-		private static void DownloadNextItemRecursive(List<InventoryItem> items, int index, Action callback = null)
-		{
+			AdvanceQueue(queue);
+		}
+
+		private static void AdvanceQueue(EquippedTextureQueue queue)
+		{
+			// A download that completes at once lands here while the loop below is still running.
+			// The loop then takes the next item itself.
+			if (queue.advancing)
+			{
+				return;
+			}
+
+			queue.advancing = true;
+			while (!queue.waiting && queue.finished < queue.items.Count)
+			{
+				queue.waiting = true;
+				StartItem(queue, queue.finished);
+			}
+			queue.advancing = false;
+
 			try
 			{
-				// Each download starts from the previous item's completion callback, so items load
-				// one at a time in inventory order.
-				items[index].DownloadItemTextures(() =>
-				{
-					// Post-increment tests the old index, then advances it. With three items, 0
-					// and 1 recurse with 1 and 2, and 2 fails the test and invokes callback.
-					if (index++ < items.Count - 1)
-					{
-						DownloadNextItemRecursive(items, index, callback);
-					}
-					else
-					{
-						callback?.Invoke();
-					}
-				});
+				// Not waiting after the loop means that every item has finished.
+				if (!queue.waiting)
+				{
+					queue.callback?.Invoke();
+				}
+			}
+			finally
+			{
+				// The callback fires before logging so the waiting caller still continues.
+				foreach (Exception failure in queue.failures)
+				{
+					ServiceLocator.Get<LoggerService>().LogError(failure.ToString());
+				}
+				queue.failures.Clear();
+			}
+		}
+
+		private static void StartItem(EquippedTextureQueue queue, int index)
+		{
+			try
+			{
+				queue.items[index].DownloadItemTextures(() => FinishItem(queue, index));
 			}
 			catch (Exception e)
 			{
-				// The callback fires before logging so the waiting caller still continues.
-				callback?.Invoke();
-				ServiceLocator.Get<LoggerService>().LogError(e.ToString());
-			}
+				// Only this item is lost; the queue moves on to the next one.
+				queue.failures.Add(e);
+				FinishItem(queue, index);
+			}
+		}
+
+		private static void FinishItem(EquippedTextureQueue queue, int index)
+		{
+			// Each item counts once. A repeated completion, or a throw after the completion, no
+			// longer matches the item being waited for.
+			if (!queue.waiting || index != queue.finished)
+			{
+				return;
+			}
+
+			queue.waiting = false;
+			queue.finished++;
+			AdvanceQueue(queue);
 		}
 
 		public List<Abilities> GetAbilitiesEquipped()
@@ -199,4 +243,23 @@
 		[Newtonsoft.Json.JsonProperty("contentUnlocked")]
 		public System.Collections.Generic.Dictionary<string, bool> contentUnlocked { get; set; }
 	}
+
+	internal class EquippedTextureQueue
+	{
+		public readonly List<InventoryItem> items = new List<InventoryItem>();
+		public readonly List<Exception> failures = new List<Exception>();
+		public readonly Action callback;
+
+		// Items done so far, failed ones included; also the index of the current item.
+		public int finished;
+		// True from the start of a download until it completes or fails.
+		public bool waiting;
+		// True while the loop that starts the downloads is running.
+		public bool advancing;
+
+		public EquippedTextureQueue(Action callback)
+		{
+			this.callback = callback;
+		}
+	}
 }
